A calendar cell can show its date in any format through CustomFormat, but DateValueString ignores that choice. Reading it always gives year, month and day joined by slashes, and writing text in the cell's own format can store an empty string or the wrong date. Code that exchanges text with such a cell therefore has to convert it by hand.

Let a cell opt in to having DateValueString read and write text in its CustomFormat. Other date text that is accepted today should still be accepted. Cells that do not opt in must behave exactly as now, and the choice must carry over to cloned cells.

DateValueString is the text view of the cell's date, and it has its own fixed idea of what that text looks like. The getter casts the value to DateTime and formats it with the literal "yyyy/MM/dd", and the comment above it says outright that this happens regardless of CustomFormat. The setter hands the text to DateTime.Parse, which knows only the current culture. Neither direction looks at customFormat, although Clone shows that this format is also what goes into Style.Format, and so what the cell displays.

Take a cell whose CustomFormat is "yyyyMMdd" and whose value is 31 May 2024. The getter returns "2024/05/31" today, although the format calls for "20240531". Assigning "20240531" to DateValueString is worse: DateTime.Parse rejects eight bare digits, the exception goes to the catch, and the cell ends up holding an empty string instead of a date. With the new setting on, the getter returns "20240531" and assigning that same text stores 31 May 2024.

A second example goes wrong more quietly. With CustomFormat "dd/MM/yyyy" under a month-first culture such as en-US, assigning "03/04/2024" is parsed today as 4 March, with no sign that anything is off. With the setting on, the cell's own format is tried first and the result is 3 April, which is what a reader of that cell would expect the text to mean.

I could simply make DateValueString follow CustomFormat everywhere, but that changes the returned text for every cell with a non-default format. Callers probably depend on the slash form, for example when they build keys or compare strings, so the behaviour has to be chosen. A boolean property, UseCustomFormatInString, defaulting to false, does that. The calendar column builds its template with the plain constructor, so existing columns start with it off and keep their present results. It gets the same Category, Description and DefaultValue attributes as the neighbouring properties. A separate format string just for the text would be more flexible, but it would bring back two formats that can drift apart.

For writing, I try DateTime.TryParseExact with customFormat and the current culture, and fall back to DateTime.Parse when the text does not match. The fallback keeps "2024/05/31" usable on a "yyyyMMdd" cell, so switching the setting on does not make text that works today start clearing the cell. The cost is that text which misses the custom format can still be read in the culture's order: "04/13/2024" on the "dd/MM/yyyy" cell becomes 13 April under en-US. That is today's result too, and I prefer it to a stricter rule that would blank the value.

The empty cases stay where they are. A null value, or one whose text is empty, still reads as an empty string, because the existing condition in the getter is untouched. Assigning null fails the exact attempt, then makes DateTime.Parse throw, and so reaches the same catch as before. If CustomFormat itself is null, formatting falls back to the general date and time text, the exact attempt cannot match, and the culture parse handles whatever is written.

A format that leaves out part of the date cannot round-trip. With "yyyy/MM" the text for 31 May 2024 is "2024/05", and writing that back gives 1 May. That follows from asking for the text in that format, so I don't try to patch the missing day from the old value. DateValue remains the lossless way to move a date between cells.

Clone has to carry the setting, since base.Clone knows nothing of a field declared in this subclass and a clone would silently fall back to slashes. Tests should pin the default getter and setter with a non-default CustomFormat, both directions of the "yyyyMMdd" example with the setting on, the day-first example under en-US, the slash fallback, text that is no date at all storing an empty string, and a clone that keeps the setting.

@@ -5,7 +5,8 @@
  * and Clone copies it onto the clone, so a column template passes it on to new rows. When editing
  * starts, InitializeEditingControl hands the format and then the current value to the editing
  * control. The SetValue override reads that control's changed flag so that an untouched empty cell
- * is not overwritten when editing ends.
+ * is not overwritten when editing ends. DateValueString exchanges the date as text; it follows
+ * customFormat only when UseCustomFormatInString is on, and Clone copies that setting as well.
  */
 using System;
 
@@ -93,6 +94,27 @@
             }
         }
 
+        /// <summary>DateValueStringでカスタム書式を使うか否か</summary>
+        private bool useCustomFormatInString = false;
+
+        /// <summary>
+        /// DateValueStringの文字列に、CustomFormatの書式を使うかどうかの設定と取得
+        /// </summary>
+        [System.ComponentModel.Category("カスタム"), System.ComponentModel.Description("文字列のデータに日付の表示形式を使います。"), System.ComponentModel.DefaultValue(false)]
+        public bool UseCustomFormatInString
+        {
+            get
+            {
+                return useCustomFormatInString;
+            }
+            set
+            {
+                // Only the text exchanged through DateValueString depends on this. The stored
+                // value and the displayed format are left alone.
+                useCustomFormatInString = value;
+            }
+        }
+
         /// <summary>DateTime型の値セットと取得</summary>
         [System.ComponentModel.Category("カスタム"), System.ComponentModel.Description("DateTime型のデータです。")]
         public DateTime DateValue
@@ -115,10 +137,12 @@
             {
                 String result = "";
                 // A null value and a value whose text is empty both give the empty string.
-                // Otherwise the value is cast to DateTime and always written as four-digit year,
+                // Otherwise the value is cast to DateTime and written in CustomFormat when
+                // UseCustomFormatInString is on. When it is off, the text is four-digit year,
                 // two-digit month and two-digit day joined by slashes, regardless of CustomFormat.
                 if(this.Value != null && this.Value.ToString() != "" ) {
-                    result = ((DateTime) this.Value).ToString("yyyy/MM/dd");
+                    String format = this.useCustomFormatInString ? this.customFormat : "yyyy/MM/dd";
+                    result = ((DateTime) this.Value).ToString(format);
                 }
                 return result;
             }
@@ -126,9 +150,17 @@
             {
                 try
                 {
-                    // DateTime.Parse uses the current culture. Null or any text it rejects goes to
-                    // the catch, which stores an empty string in place of a date.
-                    this.Value = DateTime.Parse(value);
+                    // With UseCustomFormatInString on, text in CustomFormat is tried first, so that
+                    // what the getter returned can be written back. Everything else is left to
+                    // DateTime.Parse, which uses the current culture. Null or any text it rejects
+                    // goes to the catch, which stores an empty string in place of a date.
+                    DateTime parsed;
+                    if (!this.useCustomFormatInString
+                        || !DateTime.TryParseExact(value, this.customFormat, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out parsed))
+                    {
+                        parsed = DateTime.Parse(value);
+                    }
+                    this.Value = parsed;
                 }
                 catch
                 {
@@ -193,6 +225,8 @@
             // Style.Format on the clone.
             RCalendarCell cell = (RCalendarCell)base.Clone();
             cell.CustomFormat = this.CustomFormat;
+            // This setting is a field of this subclass too, so it needs the same explicit copy.
+            cell.UseCustomFormatInString = this.UseCustomFormatInString;
             return cell;
         }
 
